The daily battle keeps muddled books about which day a race belongs to. A race started just before midnight and won just after uses up the new day's battle. A race won late in the evening can still hold the next day's battle in cooldown past midnight. The days-in-a-row count survives days on which the player only started and lost, and the reward on offer can change once a race starts.

A race should count for the day it was started, the streak should count only consecutive days won, with rewards following it, and a win should never delay the next day. Existing saves must keep loading.

The daily battle rests on two stamps, the last start and the last win, plus a counter for the days in a row. The trouble is that each member reads these in its own way. CompleteRace dates a win by the clock at the finish, ResetRacesCompleted judges the streak by the last start, GetReward mixes both, and CheckAvailability looks only at the start. Each is reasonable alone, but they disagree around midnight and after a lost day.

Midnight is the clearest case. Say the streak is 3, the last win is on day 10, and the player starts at 23:58 on day 11 and wins at 00:02 on day 12. Today the win stamp is the finish time, so IsWonToday is true for day 12. The player has raced once, for day 11, and day 12 is locked until the following midnight. They lose a battle without playing it.

The second fault needs no race across midnight. Take a start at 23:30, a win at 23:33 and a 60-minute cooldown. Before midnight IsCompleted is true and DailyCooldownTime answers midnight. At 00:00 IsCompleted turns false, DailyCooldownTime falls to its other branch and answers 00:30:01, and CheckAvailability finds 30 elapsed minutes, which is below 60, and reports DailyCooldown. The countdown promises midnight and then moves. MapView takes its target date from that property, so the player can probably watch it happen.

The third fault is the streak. ResetRacesCompleted clears it only when GetDaysSinceLastRace exceeds 1, and that counts from the last start. A player who wins on day 10 with a streak of 3 and loses on day 11 still has 3 on day 12. GetReward then adds a bonus day, because the last start was yesterday and the win stamp is older, so it aims at index 4. Once the player starts on day 12 the gap becomes 0, the bonus goes, and the index is 3. With a long enough reward table, the sum on offer changes because the race begins.

I want one rule for all of this: a race belongs to the calendar day on which it starts. CompleteRace is the natural place to apply it, since the start stamp is still there when the win arrives. If the start day is earlier than today, I credit the win to the start day and stamp it with that day's last tick. Otherwise the stamp is the current time, as now.

I considered storing the win as a separate day number, but that means a new saved value and a rule for saves that lack it. Pulling the existing stamp back to the end of its day keeps the field in ticks and keeps the win later than the start. In the first example the stamp lands at the end of day 11, the streak becomes 4, IsWonToday is false on day 12, and a win on day 12 makes it 5.

The streak then needs to be judged by wins. I put that in one helper that takes a day and returns the count, or 0 when the last win is more than one day before it. DaysInARow, GetReward, ResetRacesCompleted and CompleteRace all go through it. The day has to be a parameter: at 00:02 on day 12 the win of day 10 is two days old, but the race being credited belongs to day 11, where the gap is only one day and the streak must carry on.

This also removes a dependence on timing. Today DaysInARow returns the stored number until ResetRacesCompleted happens to run, and CompleteRace increments whatever is stored. With the helper, a lapsed streak reads as 0 at once, and a win after a gap gives 1 even if the reset has not run. DailyModel compares DaysInARow with a target, so it gets the honest number without any change on its side.

There remains the stretch after midnight while the late race is still being run. The opponent seed uses today's day of year, so asking again at 00:01 can yield another animal, and the reward would be judged for the wrong day. I have no sign here of a call that announces a loss, so a plain in-progress flag could stick. The cooldown offers a better boundary: while an unwon start is still cooling down, CheckAvailability lets no other battle begin, so that race is still the current one. The battle day is therefore the start's day during that time and today otherwise. A race that outlasts a very short cooldown can still see the new day's opponent, but its win is credited correctly.

A won start must not count as cooling down. I treat the last start as won when the win stamp is on the same day and not earlier than the start. The same-day condition matters if the device clock was once ahead: a stray future win would otherwise cancel the cooldown of every later loss. A start stamp in the future still gives negative minutes and leaves the event available, as it does now. CheckAvailability and the battle day can share the test. The log text there stays as it is.

DailyCooldownTime follows from the same idea. For a won start it returns the midnight that ends the day of the win, whether that midnight is ahead or already past. In the 23:30 example it answers midnight both before and after 00:00. For an unwon start it remains start plus cooldown plus one second. It also drops the small oddity of adding a day and a second to the current time, which in the last second before midnight skips a whole day.

For saves, a streak with no win stamp cannot be dated by wins, so the helper falls back to the start stamp, and if that is also 0 it keeps the count. GetDaysSinceLastRace is public, so I keep its signature and its results and only let it share the midnight cut with the other members. One cost is that DaysInARow may now read the cooldown setting, which CheckAvailability already relies on.

Two things outside these members need checking. The base CheckAvailability presumably decides AlreadyCompleted through IsCompleted; if it looks at the completed race count instead, the new day would stay shut until the daily reset runs. MapView calls RefreshRacesCompleted, which is probably not reached while a race is on screen; if it were, and the cooldown had already run out, the streak could be cleared before a late win is counted.

Tests should pin the dates rather than the helpers. A 23:58 start won at 00:02 must leave the new day open with the streak raised by one. A 23:30 start won at 23:33 must be available at midnight, while the same start lost must stay in cooldown until 00:30. A win on day 10 and a loss on day 11 must give a streak of 0 and the first reward on day 12, both before and after starting. A win on each of two adjacent days must still count as two in a row. The code reads DateTime.Now directly, so such tests build the event with stamps relative to the present or control the device clock.

@@ -1,10 +1,12 @@
 /*
  * Runs a once-a-day battle event. It builds a single opponent from a random animal, seeded by the
  * day of year and the races done, and scales that opponent's engine by the daily multiplier.
- * OnStartRace stamps the start time in ticks, and that stamp drives both the cooldown check and
- * the days-since-last-race count. CompleteRace adds one to the streak and stamps the win time,
- * which IsWonToday and IsCompleted compare against today. ResetRacesCompleted clears the streak
- * once more than one calendar day has passed since the last start. TrackType reads the tier index
+ * A race belongs to the calendar day on which it was started. OnStartRace stamps the start time in
+ * ticks, and that stamp drives the retry cooldown and the days-since-last-race count. CompleteRace
+ * credits the win to the day of the start, even when the race ends after midnight, and adds one to
+ * the streak. IsWonToday and IsCompleted compare the day of the win against today. The streak
+ * counts days won in a row: it reads as 0 once a whole day has passed without a win, and
+ * ResetRacesCompleted then clears the stored count as well. TrackType reads the tier index
  * stored by the last GetCurrentOpponent call.
  */
 using System;
@@ -24,7 +26,18 @@
     /// cooldown.
     /// </summary>
     long m_rideStartedTimestamp;
+
+    /// <summary>
+    /// Holds the ticks of the last win, always on the day its race was started. A race that ends
+    /// after midnight is stamped with the last tick of its start day. A value of 0 means no win is
+    /// recorded.
+    /// </summary>
     long m_rideWonTimestamp;
+
+    /// <summary>
+    /// The streak as of the last win. It can be out of date after a missed day, so read it through
+    /// GetStreakOn or DaysInARow.
+    /// </summary>
     int m_daysInARow;
 
     /// <summary>
@@ -41,7 +54,10 @@
         m_daysInARow = daysInARow;
     }
 
-    public int DaysInARow { get { return m_daysInARow; } }
+    /// <summary>
+    /// Days won in a row, as they stand for the current battle. A day without a win makes it 0.
+    /// </summary>
+    public int DaysInARow { get { return GetStreakOn(BattleDay); } }
 
     public long LastRideStartedTimestamp { get { return m_rideStartedTimestamp; } }
 
@@ -57,12 +73,10 @@
 
     public bool IsWonToday()
     {
-        // The win time is cut to midnight, so a win at any hour today equals DateTime.Today. A
-        // zero timestamp becomes the minimum DateTime and never matches.
-        DateTime rideDay = new DateTime(LastRideWonTimestamp);
-        rideDay = new DateTime(rideDay.Year, rideDay.Month, rideDay.Day);  // one day = 00:00:00 ticks
-        DateTime today = DateTime.Today;
-        return rideDay == today;
+        // The win time is cut to midnight, so a win credited to any hour today equals
+        // DateTime.Today. A race started yesterday and won today is credited to yesterday and does
+        // not match. A zero timestamp becomes the minimum DateTime and never matches.
+        return GetDay(LastRideWonTimestamp) == DateTime.Today;
     }
 
     public override bool IsCompleted()
@@ -80,10 +94,19 @@
 
     public override void CompleteRace()
     {        
-        // The streak grows with each win and only drops back to 0 in ResetRacesCompleted.
-        ++m_daysInARow;
+        DateTime winTime = DateTime.Now;
+        if (m_rideStartedTimestamp != 0 && GetDay(m_rideStartedTimestamp) < winTime.Date)
+        {
+            // The race ran past midnight. The win goes to the last tick of the start day, which
+            // leaves today's battle open. A 23:58 start won at 00:02 counts for the first day.
+            winTime = GetDay(m_rideStartedTimestamp).AddDays(1).AddTicks(-1);
+        }
+
+        // The streak is judged on the day the win is credited to, before the old win stamp is
+        // replaced. A win after a missed day starts again at 1.
+        m_daysInARow = GetStreakOn(winTime.Date) + 1;
         AnalyticsProvider.TrackEvent(new AnalyticsEvent.DailyProgression(m_daysInARow));
-        m_rideWonTimestamp = (DateTime.Now).Ticks;
+        m_rideWonTimestamp = winTime.Ticks;
         base.CompleteRace();
     }
 
@@ -111,10 +134,11 @@
     {
         Debug.Log("=================== Daily Battle Multiplier: " + m_gsTierEvent.DailySettings.OpponentEngineMultiplier);
 
-        // Generate consistent animal using current day number and number of daily battles have been done since reset time
-        UnityEngine.Random.seed = (DateTime.Now.DayOfYear + (m_racesCompleted * 10));
-        // The seed set just above makes every call on the same day with the same race count pick
-        // the same animal. For example, day 45 with 2 races done seeds 65.
+        // Generate consistent animal using the battle's day number and number of daily battles have been done since reset time
+        UnityEngine.Random.seed = (BattleDay.DayOfYear + (m_racesCompleted * 10));
+        // The seed set just above makes every call for the same battle day with the same race count
+        // pick the same animal, also while a race started before midnight is still the current one.
+        // For example, day 45 with 2 races done seeds 65.
         GlobalSettingsData.Animal animal = GameUtils.GetRandomAnimal();
         // Reseeding from the clock keeps later random calls, including the colour choice below,
         // from repeating the daily seed.
@@ -164,11 +188,11 @@
 
     public void ResetRacesCompleted()
     {
-        // A gap of exactly one day keeps the streak. If the last start was on day 10 and today is
-        // day 12, GetDaysSinceLastRace returns 2 and the streak becomes 0.
+        // A win on the day before keeps the streak. If the last win was on day 10 and the current
+        // battle is that of day 12, the streak becomes 0, even if a race was started on day 11.
         m_racesCompleted = 0;
-        // If player was not an active user, set his "days in a row" to 0
-        if ((m_daysInARow > 0) && (GetDaysSinceLastRace()) > 1)
+        // If player missed a daily win, set his "days in a row" to 0
+        if ((m_daysInARow > 0) && (DaysInARow == 0))
         {
             Debug.Log("Daily battle - \'days in a row\' reseted");
             m_daysInARow = 0;
@@ -191,11 +215,7 @@
 
         // Both ends are cut to midnight, so the result counts calendar-day boundaries and not
         // 24-hour spans. A start at 23:50 with now at 00:10 the next day gives 1.
-        DateTime lastRide = new DateTime(m_rideStartedTimestamp);
-        lastRide = new DateTime(lastRide.Year, lastRide.Month, lastRide.Day);  // one day = 00:00:00 ticks
-        DateTime now = new DateTime(nowTicks);
-        now = new DateTime(now.Year, now.Month, now.Day);  // one day = 00:00:00 ticks
-        return (int)((now - lastRide).TotalDays);
+        return (int)((GetDay(nowTicks) - GetDay(m_rideStartedTimestamp)).TotalDays);
     }
         
     public override PlayerData.TierEvent GetDataToSave()
@@ -222,17 +242,10 @@
             return 0;
         }
 
-        int daysBonus = 0;
-        // One is added when the last start was yesterday and that start was never won, which shows
-        // as the win stamp being older than the start stamp.
-        if (GetDaysSinceLastRace() == 1 && m_rideWonTimestamp < m_rideStartedTimestamp)
-        {
-            ++daysBonus;
-        }
-
-        // The index is clamped to the last entry. With 5 rewards, a streak of 3, a bonus of 1 and
-        // an offset of 2, the index 6 becomes 4.
-        int rewardId = Mathf.Min(m_daysInARow + daysBonus + day_offset, m_gsTierEvent.DailySettings.DailyRewards.Count - 1);
+        // Only days won move the reward on, so starting a race does not change what is on offer.
+        // The index is clamped to the last entry. With 5 rewards, a streak of 3 and an offset of 2,
+        // the index 5 becomes 4.
+        int rewardId = Mathf.Min(DaysInARow + day_offset, m_gsTierEvent.DailySettings.DailyRewards.Count - 1);
         return m_gsTierEvent.DailySettings.DailyRewards[rewardId].Soft;
     }
 
@@ -250,18 +263,86 @@
         }
     }
 
+    /// <summary>
+    /// Cuts a tick value to the midnight that begins its calendar day.
+    /// </summary>
+    static DateTime GetDay(long ticks)
+    {
+        return new DateTime(ticks).Date;
+    }
+
+    /// <summary>
+    /// True when the last started race was won. A win is always credited to the day of its start, so
+    /// a win stamp on any other day belongs to a different race.
+    /// </summary>
+    bool IsLastStartWon
+    {
+        get
+        {
+            return m_rideStartedTimestamp != 0
+                && m_rideWonTimestamp >= m_rideStartedTimestamp
+                && GetDay(m_rideWonTimestamp) == GetDay(m_rideStartedTimestamp);
+        }
+    }
+
+    /// <summary>
+    /// True while the last started race is not won and its cooldown has not run out.
+    /// </summary>
+    bool IsRetryCooldownRunning
+    {
+        get
+        {
+            if (m_rideStartedTimestamp == 0 || IsLastStartWon)
+            {
+                return false;
+            }
+
+            // The cooldown applies only while the elapsed minutes are at least 0 and below the
+            // cooldown. A start stamp in the future gives a negative value, which means no cooldown.
+            double minutes = (DateTime.Now - new DateTime(m_rideStartedTimestamp)).TotalMinutes;
+            return minutes < CooldownMinutes && minutes >= 0;
+        }
+    }
+
+    /// <summary>
+    /// The day the current battle belongs to. No new battle can start during the retry cooldown, so
+    /// until it ends the last started race is still the current one, even after midnight.
+    /// </summary>
+    DateTime BattleDay
+    {
+        get
+        {
+            return IsRetryCooldownRunning ? GetDay(m_rideStartedTimestamp) : DateTime.Today;
+        }
+    }
+
+    /// <summary>
+    /// The streak as it stands on the given day: the stored count if the last win was on that day or
+    /// the day before, and 0 if it is older.
+    /// </summary>
+    int GetStreakOn(DateTime day)
+    {
+        // A save may hold a streak without a win stamp. The last start dates it then, and with no
+        // stamp at all the count is kept.
+        long lastTicks = (m_rideWonTimestamp != 0) ? m_rideWonTimestamp : m_rideStartedTimestamp;
+        if (lastTicks == 0)
+        {
+            return m_daysInARow;
+        }
+        return ((day - GetDay(lastTicks)).TotalDays > 1) ? 0 : m_daysInARow;
+    }
+
     public DateTime DailyCooldownTime
     {
         get
         {
-            // A completed battle unlocks at the next midnight. Otherwise the unlock time is the
-            // start plus the cooldown plus one second, so a 10:00 start with a 60-minute cooldown
-            // gives 11:00:01.
-            if (IsCompleted())
-            {
-                // Return tomorrow morning
-                DateTime t = DateTime.Now.AddDays(1).AddSeconds(1);
-                return new DateTime(t.Year, t.Month, t.Day);
+            // A won battle unlocks at the midnight that ends its day, and the answer stays the same
+            // once that midnight has passed. Otherwise the unlock time is the start plus the
+            // cooldown plus one second, so a 10:00 start with a 60-minute cooldown gives 11:00:01.
+            if (IsCompleted() || IsLastStartWon)
+            {
+                // Return the morning after the won day
+                return GetDay(m_rideWonTimestamp).AddDays(1);
             }
             else
             {
@@ -283,18 +364,13 @@
         {
             available = TierEvent.Availability.DailyCooldown;  // A completed daily battle will always lead to a cooldown
         }
-        else if (m_rideStartedTimestamp != 0)
-        {
-            // The cooldown applies only while the elapsed minutes are at least 0 and below the
-            // cooldown. A start stamp in the future gives a negative value, which leaves the event
-            // available.
+        else if (IsRetryCooldownRunning)
+        {
+            // Only a race that was not won holds the event back. After a win late in the evening the
+            // next battle is open from midnight on.
             TimeSpan t = (DateTime.Now) - (new DateTime(m_rideStartedTimestamp));
-            double minutes = t.TotalMinutes;
-            if (minutes < CooldownMinutes && minutes >= 0)
-            {
-                Debug.Log("Daily Cooldown, left minutes: " + (CooldownMinutes - t.Minutes));
-                available = Availability.DailyCooldown;
-            }
+            Debug.Log("Daily Cooldown, left minutes: " + (CooldownMinutes - t.Minutes));
+            available = Availability.DailyCooldown;
         }
         return available;
     }
